Dragging the rotate/scale handle lets a sticker grow or shrink without any bound. Bring the pointer close to the sticker's center and the sticker collapses to almost nothing. The handle then parks right on top of it, which makes the sticker hard to find and hard to grab again. Pull far away and the sticker grows well past the screen.

Scenes should be able to set a smallest and a largest allowed sticker scale for this handle. Dragging past a limit should hold the sticker at that limit. When no limits are set, behaviour stays exactly as it is today.

While the handle is dragged, `Update` stores the sticker's `localScale`, `meshSize` and pointer distance on the first frame. On each later frame it multiplies both stored values by `iDistance / stickerDistance`. Nothing limits that ratio. If the pointer comes within a hair of the mesh center, the factor approaches zero and so do the scale and `meshSize`. When the drag ends, the idle branch parks the handle at half the diagonal of `meshSize` from the center, which is then almost zero. The handle ends up sitting on a sticker too small to see. Dragging outward works the same way and scales the sticker without bound.

What is wanted is a pair of options on the handle, `minScale` and `maxScale`. I make them public fields, because the control center already exposes `rotateScaleButton` as a public field and a scene builds the button through `Btn<PkStickerRotateScaleButton>`. That makes plain fields the easiest thing for a scene to set. A value of zero or less means "no limit" and both default to 0, so scenes that set nothing keep today's unlimited scaling.

The limits apply to the sticker's absolute X scale, not to the per-drag factor. A limit on the factor alone would reset with every new drag, so repeated small drags could still shrink the sticker to nothing. The scaling always multiplies all three components of the stored `stickerScale` by one factor, so X works as the reference for a uniform scale. I turn the limit back into a factor: `minScale / stickerScale.x` or `maxScale / stickerScale.x`. That one clamped factor then drives both `localScale` and `meshSize`, so the two stay in step. This matters because the idle branch parks the handle from `meshSize`. Clamping only the transform would leave the handle parked at the wrong distance.

The clamping sits in one small protected method, `ClampScaleFactor`, which reads the stored `stickerScale`. The Update branch then stays a single readable call, and subclasses can change the rule if needed. If `stickerScale.x` is zero or negative, for example a mirrored sticker, the method returns the factor unchanged. That avoids dividing by it and avoids flipping a mirrored sticker's sign.

Edge cases. If both limits are set and `minScale` exceeds `maxScale`, the minimum is applied last and wins whenever the unclamped scale lies below it. That is a plain, predictable rule for a misconfiguration. A factor of exactly zero, which happens when the pointer sits on the center, is lifted to the minimum when one is set. This is the case that matters most here. The 0/0 case, where the drag starts with the pointer exactly on the center, produces NaN. Comparisons with NaN are false, so the factor passes through unchanged as it does today. I leave that alone because it is a different problem. The handle itself still follows the pointer while clamped, because `transform.position = vNew + Vector3.back` is untouched. After release it parks at the clamped sticker's corner again. Rotation is unaffected.

Two examples, both starting from scale (1, 1, 1), `meshSize` (2, 1) and a starting distance of 2. With the pointer now 0.2 from the center, the factor is 0.1. Today that gives scale (0.1, 0.1, 0.1) and `meshSize` (0.2, 0.1). With `minScale` 0.25, the factor becomes 0.25 / 1 = 0.25, giving scale (0.25, 0.25, 0.25) and `meshSize` (0.5, 0.25). With the pointer at 10, the factor is 5. Today that gives scale 5 and `meshSize` (10, 5). With `maxScale` 3, it gives scale 3 and `meshSize` (6, 3). With both limits at 0, the results match today exactly.

The header comment describes scaling purely by the distance ratio, so I amend it to mention the limits. I also extend the worked-example comment above the scaling lines so it says the factor is clamped.

A test should pin down four things. With default fields, the scale equals the raw ratio. A small pointer distance stops at `minScale` on both `localScale` and `meshSize`. A large one stops at `maxScale`. A starting X scale that is zero or negative passes the factor through untouched.

@@ -1,7 +1,8 @@
 /*
  * A handle that scales and turns the focused sticker, which FocusSticker binds through Init. While
  * dragged, Update scales the sticker by the ratio of the pointer's current to starting distance
- * from the sticker's mesh center. It also sets the sticker's Y rotation from the pointer's angle
+ * from the sticker's mesh center, held so the sticker's X scale stays within minScale and
+ * maxScale when those are above zero. It also sets the sticker's Y rotation from the pointer's angle
  * around that center. When idle, the handle parks at a point derived from the sticker's meshSize
  * and rotation. Down is refused while the sticker itself is being dragged.
  */
@@ -11,6 +12,9 @@
     public PkStickerControlCenter controlCenter { get; protected set; }
     public PkStickerItem sticker { get; protected set; }
     public bool dragging { get; protected set; }
+    // Smallest and largest X scale a drag may give the sticker; zero or less means no limit.
+    public float minScale = 0f;
+    public float maxScale = 0f;
     protected Vector2 offset;
     protected bool startDragging;
     protected MeshRenderer stickerMesh;
@@ -54,6 +58,21 @@
         base.Activate(false);
     }
 
+    // Limits a drag scale factor so the sticker's X scale stays between minScale and maxScale.
+    // A limit of zero or less is ignored. Starting at X scale 1 with minScale 0.25, a factor of
+    // 0.1 becomes 0.25.
+    protected float ClampScaleFactor(float factor)
+    {
+        if (stickerScale.x <= 0)
+            return factor;
+        float scale = stickerScale.x * factor;
+        if (maxScale > 0 && scale > maxScale)
+            factor = maxScale / stickerScale.x;
+        if (minScale > 0 && scale < minScale)
+            factor = minScale / stickerScale.x;
+        return factor;
+    }
+
     void Update()
     {
         if (sticker == null)
@@ -77,9 +96,11 @@
             else
             {
                 // Starting 2 units from the center and now at 3 gives a factor of 1.5: scale (1,
-                // 1, 1) becomes (1.5, 1.5, 1.5) and meshSize (2, 1) becomes (3, 1.5).
-                sticker.transform.localScale = (stickerScale ) * (iDistance / stickerDistance);
-                sticker.meshSize = (oldStickerSize) * (iDistance / stickerDistance);
+                // 1, 1) becomes (1.5, 1.5, 1.5) and meshSize (2, 1) becomes (3, 1.5). The factor is
+                // clamped first, so with maxScale 1.2 the same drag gives 1.2 and (2.4, 1.2).
+                float factor = ClampScaleFactor(iDistance / stickerDistance);
+                sticker.transform.localScale = (stickerScale ) * factor;
+                sticker.meshSize = (oldStickerSize) * factor;
                 Vector3 vNew = v + offset;
                 transform.position = vNew + Vector3.back;
                 float iX = v.x - center.x;
